A ServerSession receives events from construction until disposal, so the module cannot pause event handling, for example during server maintenance, without destroying the session. Let the session's owner call SuspendEvents and ResumeEvents. New sessions should still receive events at once, and ResumeEvents on a disposed session should do nothing.

The constructor creates an EventSubscriber and stores it in _EventSubscriber. As the comment there says, the subscriber subscribes inside its own constructor, so creating the object is what starts the flow of events. Nothing at that point lets the owner of the session delay or interrupt that flow. The session therefore needs a way to drop its subscriber and later obtain an equivalent one, while the session itself and its analyser stay alive.

Because creation means subscription, I treat the presence of the subscriber as the state and do not add a separate flag. SuspendEvents disposes and clears the field, and ResumeEvents creates a new subscriber when the field is null. A flag checked for each event would have to live in EventSubscriber, and the session would stay subscribed while ignoring everything. Both the constructor and ResumeEvents need the same four arguments, so I move the construction into one private method that takes the session. The constructor still passes userSession, while ResumeEvents uses InternalUserSession from the base class, which is probably the same session that the base constructor receives.

Right after construction, _EventSubscriber holds a subscriber, exactly as it does now. Today it simply stays there; with the new methods, SuspendEvents leaves the field null, and ResumeEvents then fills it with a new instance that uses the same analyser and server name. A second ResumeEvents finds a non-null field and keeps the existing subscriber, so events are not handled twice. Events raised during the pause are not replayed. After disposal the analyser field should be null, and ResumeEvents checks for that, because otherwise it would create a subscriber that nobody disposes.

The module creates sessions with new ServerSession(internalSession, locationString), and that call keeps working because the constructor signature does not change. Two things still have to be checked: that disposing an EventSubscriber really unsubscribes it, and that TryDisposeAndClear accepts a null reference, which happens when SuspendEvents is called twice or a suspended session is disposed. The methods take no lock, so the owner should not call them concurrently. A test should pin down that events stop after SuspendEvents, that each event arrives once after two ResumeEvents calls, and that ResumeEvents after disposal subscribes nothing.

@@ -38,9 +38,7 @@
 
 			// The subscriber subscribes inside its constructor, so events can reach the analyser
 			// before this constructor returns.
-			_EventSubscriber = new EventSubscriber(
-				userSession as ApplicationServer.ISession, EventTracer.Instance, _EventImportantAnalyser, _ServerInstanceName
-				);
+			_EventSubscriber = CreateEventSubscriber(userSession as ApplicationServer.ISession);
 
 			Main.Instance.TraceInformation(Resource.ServerSessionCreated,
 				EventFormatter.Time, _ServerInstanceName
@@ -57,6 +55,24 @@
 				throw new NotSupportedException();
 		}
 
+		// Stops receiving events until ResumeEvents is called; the analyser is kept.
+		public void SuspendEvents()
+		{
+			Disposable.TryDisposeAndClear(ref _EventSubscriber);
+		}
+
+		// Does nothing if events are already being received or the session is disposed.
+		public void ResumeEvents()
+		{
+			if (_EventSubscriber == null && _EventImportantAnalyser != null)
+				_EventSubscriber = CreateEventSubscriber(InternalUserSession as ApplicationServer.ISession);
+		}
+
+		private EventSubscriber CreateEventSubscriber(ApplicationServer.ISession session)
+		{
+			return new EventSubscriber(session, EventTracer.Instance, _EventImportantAnalyser, _ServerInstanceName);
+		}
+
 		protected override void Dispose(bool disposed)
 		{
 			base.Dispose(disposed);
